The yin-yang combo never actually merges. Its timing has a merge point, but between merge and burst the two halves keep circling on their separate spots and only grow, then disappear in the burst over the middle of the target. Nothing marks the moment they come together. The halves should be drawn into one circle over the burst point across that window, and the moment should get a cue of its own. The step-to-step logic in Update also hangs on two loose flags, which makes a further phase hard to add safely.

Today the combo runs on two booleans. `goldThrown` is set in Throw and `met` is set in Meet, and Update branches on them. While `met` is false, the gold half either rides over the hand or arcs toward its first spot, depending on `goldThrown`, and the dark half follows OverMinato whenever it is active. Once `met` is true, both halves settle from their snapshot in `metFrom` onto the spots that YinYangSpot gives for the elapsed time. Their scale then lerps toward `circleSize * 3.0f` by `m`, which runs from 0 at merge to 1 at burst.

That `m` is the only thing the merge point does. Position never depends on it, so across the whole merge-to-burst window the halves stay apart on their paired spots. They just get bigger. Burst then spawns both effects at `target + Vector3.up * combo["halfHeight"]`, the same middle that the damage ticks strike. The visual promise of the combo, two halves joining before the explosion, is never kept. FixedUpdate also has no step at merge at all. Every other named time (form, yin, vanish, appear, throw, meet, burst) gets a cue, and merge gets none.

I want two things. Between merge and burst, each half should be pulled from its settled orbit position into that middle point, easing in and out, so they overlap completely as the burst fires. At the merge time itself there should be a one-off cue: a flare at the middle, the forming sound, and a shake that lasts until the burst.

Adding a third boolean such as `merging` next to `goldThrown` and `met` would work, but the flags already encode an ordered sequence in an awkward way. `met` beats `goldThrown`, and a combo whose throw time falls after meet still ends up settled because of the order of the checks. A fourth phase on top of that gets harder to reason about. I'd rather replace both flags with one private `Stage` enum with the values Held, Thrown, Met, Merging and Burst, plus a small `Advance` helper that only ever moves the stage forward.

That forward-only rule keeps today's behaviour for odd timings. If `throw` passes after `meet`, Throw calling `Advance(Stage.Thrown)` does nothing once the stage is Met, just as a late `goldThrown = true` changes nothing today because `met` wins. Both flags are private, so no other code can depend on them.

Update becomes a switch on the stage. Held and Thrown each get a small method. Met and Merging share one method, and Burst has no case, because Burst already destroys and nulls both halves. The dark-half follow line, which today runs in both pre-meet branches, moves into a shared method that both of them call. The header comment says Update switches on `goldThrown` and `met`, so it has to be rewritten to describe the stages and the new convergence.

I drive the convergence from `age`, not from the stage. In the shared settled method I compute `pull = Mathf.SmoothStep(0f, 1f, m)` and the middle point. Then each half's position is `Vector3.Lerp(settled, middle, pull)`, where `settled` is exactly today's `Vector3.Lerp(metFrom[i], spot, settle)`. Before the merge time `m` clamps to 0, so `pull` is 0 and positions match today's exactly.

Driving pull from age matters because Update reads `age` while the stage only changes in FixedUpdate. If position waited for the stage to read Merging, a render frame could land after `combo["merge"]` but before the fixed step catches up. Then the halves would pop once the stage flipped. Since both pull and scale come from `m`, the motion stays continuous, and the Merging stage only records that the merge cue has fired. That is also why Met and Merging share a method.

Take merge at 4 and burst at 5 as an example. At age 3.5, `m` is 0, so pull is 0 and scale is `heldScale * 1.7` once settled; that is the same as today. At age 4.5, `m` is 0.5 and SmoothStep gives 0.5, so each half sits halfway between its orbit spot and the middle, at `heldScale * Mathf.Lerp(1.7, 2.55, 0.5)` = 2.125×. Today the same moment leaves them on their spots at the same 2.125×. At age 4.75, `m` is 0.75 and pull is 0.75² × (3 − 1.5) = 0.84375. At age 5 both halves sit on the middle, at the moment Burst spawns the effects there.

The new Merge method runs from FixedUpdate when `Passed("merge")` fires, probably once as the fixed age crosses that time, like the other steps. I call it after the tick loop and before the burst check. That way a combo whose merge and burst share a frame still cues the merge before everything is destroyed. The tick loop only schedules ticks strictly before `combo["merge"]`, since the last one sits at `meet + step * (ticks - 0.5)`, so no ticks are lost.

Merge flares at the middle with `Flare(middle, 1.2f)` and plays `NarutoSounds.rasenganForm`. It also calls Shake on the target with a duration of `combo["burst"] - combo["merge"]`, floored at 0.05 the way the file already floors its time spans. Going by how Shake is called elsewhere here, its arguments are probably position, strength, duration and radius, so a softer strength of 2 over the whole window builds toward the 5.5 of the burst.

One edge case is a combo whose merge time comes before meet. Meet's snapshot would be missing, `metFrom` would still be zero, and the halves would lerp from the world origin. To avoid that, Merge calls Meet first when the stage has not reached Met yet. A later Passed("meet") then runs Meet a second time and re-snapshots `metFrom` from the halves' current positions. With `settle` still near 0 that is only a small hop, not a lerp from the origin. Burst calls `Advance(Stage.Burst)` at the top so Update stops touching the halves, although they are null by then anyway.

Missing halves need no new handling. The settled method skips null slots as it does today, so a combo whose dark half never formed just sees the gold half drift into the middle alone. `heldScale` is still captured at Throw, or from the dark half at Meet when there was no gold half at Throw, which the header comment keeps saying.

Nothing outside this class changes. The class name and its base type stay, so registering it as an entity state works as before. No combo keys are read that were not read already: `merge`, `burst` and `halfHeight` are all in use today. Damage, tick count, sounds at other steps and the burst itself stay the same.

A test should pin down four things. Positions before the merge time match the old settled positions exactly. At the burst time both live halves sit on `target + up * halfHeight`. The pull is monotonic across the window. And a throw time later than meet leaves the halves settled, not arcing.

@@ -2,8 +2,9 @@
  * Runs the yin-yang combo. A gold half-shuriken forms over this character's hand, and a dark half
  * forms over the partner or a fallback point. The gold half is arced toward the target, then both
  * halves settle into paired spots that follow elapsed time. Damage ticks run between meet and
- * merge, and everything is destroyed in one final burst. FixedUpdate fires the timed steps.
- * Update, using age, moves and scales the halves, switching behaviour on goldThrown and met.
+ * merge; from merge to burst the halves are drawn together into one circle over the target, and
+ * everything is destroyed in one final burst. FixedUpdate fires the timed steps and moves the
+ * stage forward. Update, using age, moves and scales the halves according to the current stage.
  * heldScale, captured at Throw (or at Meet from the dark half), is the base that every later scale
  * multiplies.
  */
@@ -17,6 +18,24 @@
     public class YinYangNaruto : SixPathsKizunaPart
     {
         /// <summary>
+        /// The combo's steps in order. FixedUpdate only ever moves the stage forward, and Update
+        /// picks how the halves move from it.
+        /// </summary>
+        enum Stage
+        {
+            // The gold half (once formed) rides over the hand; the dark half follows its anchor.
+            Held,
+            // The gold half arcs from where it was thrown toward its first spot by the target.
+            Thrown,
+            // Both halves settle into their paired spots and circle there while ticks run.
+            Met,
+            // The merge cue has fired; the halves are drawn into the middle as they grow.
+            Merging,
+            // The halves are gone and nothing is left to move.
+            Burst
+        }
+
+        /// <summary>
         /// Index 0 is the gold half and index 1 the dark half; both arrays use this indexing.
         /// </summary>
         readonly GameObject[] half = new GameObject[2];
@@ -30,9 +49,8 @@
 
         Vector3 heldScale;
         Vector3 goldFrom;
-        bool goldThrown;
-
-        bool met;
+
+        Stage stage = Stage.Held;
 
         int ticks;
         int ticksDone;
@@ -103,7 +121,18 @@
                 Strike(target + Vector3.up * combo["halfHeight"], combo["tickRadius"], combo["tickDamage"], -500f, 0.5f, false);
             }
 
+            // Checked before burst so a merge sharing the burst's frame still gets its cue.
+            if (Passed("merge")) Merge();
             if (Passed("burst")) Burst();
+        }
+
+        /// <summary>
+        /// Moves the stage forward to next; a step that fires later than it should never moves
+        /// the stage back.
+        /// </summary>
+        void Advance(Stage next)
+        {
+            if (stage < next) stage = next;
         }
 
         void FormGold()
@@ -132,7 +161,7 @@
                 heldScale = half[0].transform.localScale;
             }
             if (half[1]) FinishGrowing(half[1]);
-            goldThrown = true;
+            Advance(Stage.Thrown);
 
             PlayCrossfade("Gesture, Override", "Throw", "ThrowBomb.playbackRate", 0.7f, 0.05f);
             RoR2.Util.PlaySound(NarutoSounds.shurikenThrow, gameObject);
@@ -153,7 +182,7 @@
 
         void Meet()
         {
-            met = true;
+            Advance(Stage.Met);
             // Snapshots start points for settling; a missing half starts from the target.
             for (int i = 0; i < 2; i++) metFrom[i] = half[i] ? half[i].transform.position : target;
             // Takes the base scale from the dark half when there was no gold half at Throw.
@@ -163,46 +192,87 @@
             Shake(target, 3f, 0.3f, combo.radius * 3.0f);
         }
 
+        void Merge()
+        {
+            // A combo whose merge comes before meet still needs the meet snapshot to pull from.
+            if (stage < Stage.Met) Meet();
+            Advance(Stage.Merging);
+
+            Vector3 middle = target + Vector3.up * combo["halfHeight"];
+            Flare(middle, 1.2f);
+            RoR2.Util.PlaySound(NarutoSounds.rasenganForm, gameObject);
+            // A softer shake that lasts until the burst takes over.
+            Shake(target, 2f, Mathf.Max(0.05f, combo["burst"] - combo["merge"]), combo.radius * 3.0f);
+        }
+
         public override void Update()
         {
             base.Update();
             if (combo == null) return;
 
-            if (!met)
-            {
-                if (half[0])
-                {
-                    if (!goldThrown)
-                    {
-                        half[0].transform.position = OverHand();
-                    }
-                    else
-                    {
-                        float p = Mathf.Clamp01((age - combo["throw"]) / Mathf.Max(0.05f, combo["meet"] - combo["throw"]));
-                        Vector3 down = KizunaCombos.YinYangSpot(combo, target, forward, false, 0f);
-                        // Straight lerp plus a bump of 6p(1−p), which peaks at 1.5 units when
-                        // p=0.5.
-                        half[0].transform.position = Vector3.Lerp(goldFrom, down, p) + Vector3.up * (6f * p * (1f - p));
-                        // Gold grows from 1× to 1.7× heldScale during the arc.
-                        half[0].transform.localScale = heldScale * Mathf.Lerp(1f, circleSize * 2f, p);
-                    }
-                }
-                if (half[1] && half[1].activeSelf) half[1].transform.position = OverMinato();
-                return;
-            }
-
+            switch (stage)
+            {
+                case Stage.Held:
+                    MoveHeld();
+                    break;
+                case Stage.Thrown:
+                    MoveThrown();
+                    break;
+                // Both share one path: the pull toward the middle follows age, not the stage, so
+                // it cannot jump when the stage catches up with the merge time.
+                case Stage.Met:
+                case Stage.Merging:
+                    MoveMet();
+                    break;
+            }
+        }
+
+        void MoveHeld()
+        {
+            if (half[0]) half[0].transform.position = OverHand();
+            FollowDark();
+        }
+
+        void MoveThrown()
+        {
+            if (half[0])
+            {
+                float p = Mathf.Clamp01((age - combo["throw"]) / Mathf.Max(0.05f, combo["meet"] - combo["throw"]));
+                Vector3 down = KizunaCombos.YinYangSpot(combo, target, forward, false, 0f);
+                // Straight lerp plus a bump of 6p(1−p), which peaks at 1.5 units when
+                // p=0.5.
+                half[0].transform.position = Vector3.Lerp(goldFrom, down, p) + Vector3.up * (6f * p * (1f - p));
+                // Gold grows from 1× to 1.7× heldScale during the arc.
+                half[0].transform.localScale = heldScale * Mathf.Lerp(1f, circleSize * 2f, p);
+            }
+            FollowDark();
+        }
+
+        void FollowDark()
+        {
+            // Until meet the dark half tracks its anchor whenever it is shown.
+            if (half[1] && half[1].activeSelf) half[1].transform.position = OverMinato();
+        }
+
+        void MoveMet()
+        {
             float since = age - combo["meet"];
             // SmoothStep clamps, so settling completes 0.25 s after meet and then holds at 1.
             float settle = Mathf.SmoothStep(0f, 1f, since / settleTime);
 
             float m = Mathf.Clamp01((age - combo["merge"]) / Mathf.Max(0.05f, combo["burst"] - combo["merge"]));
+            // Zero before merge, so the halves keep their paired spots until then; it eases in
+            // and out and reaches 1 at burst, when both sit on the burst point.
+            float pull = Mathf.SmoothStep(0f, 1f, m);
+            Vector3 middle = target + Vector3.up * combo["halfHeight"];
 
             for (int i = 0; i < 2; i++)
             {
                 if (!half[i]) continue;
 
                 Vector3 spot = KizunaCombos.YinYangSpot(combo, target, forward, i == 1, since);
-                half[i].transform.position = Vector3.Lerp(metFrom[i], spot, settle);
+                Vector3 settled = Vector3.Lerp(metFrom[i], spot, settle);
+                half[i].transform.position = Vector3.Lerp(settled, middle, pull);
 
                 // Gold is already at 1.7× from the arc while dark starts at 1×; both reach 1.7×
                 // when settled, then grow toward 2.55× between merge and burst.
@@ -213,6 +283,7 @@
 
         void Burst()
         {
+            Advance(Stage.Burst);
             for (int i = 0; i < 2; i++)
             {
                 if (half[i]) UnityEngine.Object.Destroy(half[i]);
